When the training footer is wired or filled wrongly, it either dies on a bare null reference or says nothing. Startup should name the panel reference that is not assigned, before the footer becomes active. One missing answer panel should not stop the others from being highlighted or, above all, from being blocked against further presses; it should be reported and passed over. Highlighting should also warn when no answer is marked correct, or when the pressed id belongs to no answer. Correctly set up questions must behave as they do now, with no new messages.

This footer depends on things set up elsewhere: two panel references, a list of answer panels, and answer data with a correct flag and an id. The present code trusts all of it. When something is wrong, the result is either a null reference failure that does not say which piece is at fault, or a result display that is quietly incomplete. Neither helps whoever has to repair the scene or the question.

In Startup, a missing reference surfaces only at the calls that start the two child panels. By then the motion manager component has been added and IsActive and IsVisible are set, so the footer is half started. I want the check right after base.Startup() and ahead of AddComponent. I keep it behind the base call because the base may do some wiring of its own, and a check placed earlier would then reject a footer that works today. The training screen calls footerPanel.Startup(), and with both references assigned that call proceeds as before.

For that case I throw an InvalidOperationException rather than log and carry on. The footer has no useful life without its answer group, and starting with a missing panel already ends in an exception, so stopping there is no harsher. What improves is the message, which carries the game object's name and the field. If both references are missing it names answerGroupPanel first, and explanationPanel comes up on the next attempt.

DeactivateOptionButtons is where a bad entry costs most. Take four answer panels where the entry at index 1 is null. Today index 0 has Pressed cleared and its button disabled, then index 1 throws on the Pressed assignment, and indexes 2 and 3 are never reached, so the method does not block their presses. With the entry skipped, indexes 0, 2 and 3 are all deactivated, and an error says that the panel at index 1 is missing. Throwing a better exception here would not do, because the loop would still stop short of the remaining buttons.

The highlight loop has the same weakness, since it reads isCorrect from each entry without checking it. I apply the same skip and the same report there, through one small private method so the wording cannot drift between the two loops. The comparison with null is Unity's own, so a panel that has been destroyed but still sits in the list is treated as missing too. That is the right reading, as a destroyed panel has nothing left to show or press.

The quieter problem is data that matches nothing. Suppose the panels have ids 0 to 3, the correct one is 2, and the method receives 7. Today panel 2 gets the correct sprite and white text, no panel is marked as the pressed one, and the method returns in silence. Under the new lines the display is the same, and a warning follows: "Pressed answer id 7 matches none of the 4 answer panels, so no pressed answer is marked." A question with no correct panel gets a warning of its own, because otherwise the player is never shown the right answer and nobody learns why.

I make those two cases warnings and not exceptions on purpose. A caller may conceivably pass an id that matches nothing to mean that no answer was chosen, and that has to keep working; whether any caller does so still has to be checked. The two flags are gathered while the loop runs and are judged only after it, so highlighting is finished before either warning is logged. An empty answer list produces both warnings, which is accurate, as there is neither a correct nor a pressed panel in it.

Tests should pin down that Startup with an unassigned explanationPanel throws a message containing that field name and adds no MotionManager. They should also show that a null entry in the middle of the list leaves every other button non-interactable, with Pressed cleared. For highlighting, an unknown id should give one warning while the correct panel still gets its sprite, and an ordinary press on a well-formed question should log nothing at all.

@@ -23,6 +23,15 @@
         {
             base.Startup();
 
+            // Checked before the footer becomes active and visible, so that a badly wired footer
+            // is not left half started.
+            if (answerGroupPanel == null || explanationPanel == null)
+            {
+                string missingField = answerGroupPanel == null ? "answerGroupPanel" : "explanationPanel";
+                throw new System.InvalidOperationException(
+                    "Footer panel '" + this.gameObject.name + "' cannot start: " + missingField + " is not assigned.");
+            }
+
             this.motionManager = this.gameObject.AddComponent<MotionManager>();
 
             IsActive = true;
@@ -43,6 +52,8 @@
         public void HighlightOptionButtons(int pressedAnswerId)
         {
             var trainingPrefabManager = TrainingPrefabManager.Instance;
+            bool foundCorrectPanel = false;
+            bool foundPressedPanel = false;
 
             // Example with correct id 2. Pressing 1 gives panel 2 the correct sprite and a
             // flashing background, and gives panel 1 the incorrect sprite and a fade-out. Pressing
@@ -50,6 +61,15 @@
             for (int i = 0; i < answerGroupPanel.answerPanels.Count; i++)
             {
                 UITrainingAnswerPanel answerPanel = answerGroupPanel.answerPanels[i];
+
+                if (answerPanel == null)
+                {
+                    ReportMissingAnswerPanel(i);
+                    continue;
+                }
+
+                foundCorrectPanel |= answerPanel.isCorrect;
+                foundPressedPanel |= pressedAnswerId == answerPanel.answerId;
 
                 if (answerPanel.isCorrect)
                 {
@@ -76,6 +96,24 @@
                     this.motionManager.Add(fadeOutMotion, true, true);
                 }
             }
+
+            if (!foundCorrectPanel)
+            {
+                Debug.LogWarning("Footer panel '" + this.gameObject.name + "' found no correct answer among its "
+                    + answerGroupPanel.answerPanels.Count + " answer panels.", this);
+            }
+
+            if (!foundPressedPanel)
+            {
+                Debug.LogWarning("Pressed answer id " + pressedAnswerId + " matches none of the "
+                    + answerGroupPanel.answerPanels.Count + " answer panels, so no pressed answer is marked.", this);
+            }
+        }
+
+        void ReportMissingAnswerPanel(int index)
+        {
+            Debug.LogError("Footer panel '" + this.gameObject.name + "' skips the answer panel at index "
+                + index + " because it is missing.", this);
         }
 
         public void DeactivateOptionButtons()
@@ -83,6 +121,14 @@
             for (int i = 0; i < answerGroupPanel.answerPanels.Count; i++)
             {
                 UITrainingAnswerPanel answerPanel = answerGroupPanel.answerPanels[i];
+
+                // A missing panel must not keep the buttons after it pressable.
+                if (answerPanel == null)
+                {
+                    ReportMissingAnswerPanel(i);
+                    continue;
+                }
+
                 // Clearing Pressed as well as disabling the button means no answer id reaches the
                 // listener, even if a click gets through.
                 answerPanel.Pressed = null;
